A barrier row can hold at most three line objects today. With a fourth, startup fails with an index error, and the rest of the collider setup is abandoned with it. Designers should be able to give one barrier any number of line objects. Each further group of three should form another row along the track, with its own random lane order and a row distance adjustable per prefab. Barriers with up to three objects must keep their current lanes, spacing and zero depth. The arrangement that a fixed random seed produces may change.

The placement of the line objects sits at the tail of AddColliderForAllChildren, the method that walks the hierarchy. It builds an array of three lanes, -1, 0 and 1, shuffles it, and then indexes it with the same counter that runs over mLineObjs. Nothing ties the length of mLineObjs to three except a comment saying it may hold at most three objects. A fourth object makes the loop read lanes[3], which is past the end of a three-element array.

The failure is worse than one badly placed object, because of where it happens. The method calls itself for each child before reaching its own tail, so the first placement to run belongs to the first childless transform the walk reaches, not to the root. If mLineObjs is too long, the exception is thrown there and unwinds through every enclosing call, and children not yet visited never get their turn. One extra entry in an array about lanes therefore costs most of the barrier its trigger colliders.

Even with three objects or fewer, the arrangement is dealt again for every transform in the hierarchy, and only the outermost deal survives. That is harmless but confusing, and it would get more wasteful with several rows. So I separate the two jobs first: the walk only deals with colliders, and Start calls PlaceLineObjects once after it. That keeps today's order, in which the surviving placement comes after all the children have been handled.

For the extra objects I want rows rather than more lanes. The shuffle array describes three lanes, and the track is probably built around them, so widening it could push objects off the road. Ignoring everything past the third object would stop the exception but leave those objects wherever the prefab happens to have them, which hides the mistake instead of supporting the layout. Wrapping round to the same lanes at the same depth would stack objects on top of each other. Moving along local z is the remaining free direction, since the present code always writes zero there.

The placement loop keeps a slot within the current row and starts a new row when the slot reaches lanes.Length. I compare against the array's length rather than a separate count of three, so the lane array stays the single statement of how many lanes there are. Each row gets a fresh array from ShuffledLanes, which keeps the existing swap loop as it is. Reusing one shuffle would make every row repeat the same pattern, and a partly filled last row would always leave its gap in the lane that the third object of the first row took.

Take two objects with a shuffle of 1, -1, 0. Today they land at x 0.6 and -0.6 with y and z at zero, and the new code gives exactly the same, because the row is 0 and 0 times the row distance is 0. Now take five objects, with a second shuffle of 0, 1, -1. Today the fourth access throws. With the change the first three sit at x 0.6, -0.6 and 0 at z 0, and the last two sit at x 0 and 0.6 at z 2, leaving the lane at -0.6 open in the second row.

The row distance becomes a public field, mRowSpacing, so it can be tuned per prefab in the Inspector. Existing prefabs have no stored value for it and take the initialiser of 2. That number is my choice, and it should be checked against the real barrier models; it affects nobody with three objects or fewer. The sign is left free because I can't assume which way local z points along the track. The 0.6 between lanes becomes a named constant with the same value, since nothing asks for it to vary. An empty mLineObjs still places nothing, though one shuffle is drawn.

One side effect is worth stating. Random.Range used to be called three times per transform in the hierarchy, and now it is called three times per row. Anything that seeds Unity's generator and expects a particular layout, or a particular later draw, may see different values. GameRaceSceneTrackControl holds a list of these components and RaceTests builds one on an asset called Row; neither the type nor its existing public fields change, but any seeded expectation in the tests still has to be checked.

A test should pin down three things. With three objects, the x values are some ordering of -0.6, 0 and 0.6 and every z is zero. With five, no two objects share a position, the first three are at z 0 and the last two at the row distance. And with more than three objects, a mesh child late in the hierarchy still ends up with a convex trigger collider, because that is the damage the old limit did quietly.

@@ -1,6 +1,7 @@
 /*
  * Gives every mesh under this object a convex trigger MeshCollider at Start, and places the
- * objects in mLineObjs across three lanes in random order.
+ * objects in mLineObjs across three lanes in random order, with a further row along local z
+ * for every three objects.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
 
     public GameObject[] mLineObjs;
 
+    // Distance along local z from one row of mLineObjs to the next. It only matters when there
+    // are more objects than lanes; a negative value puts the further rows on the other side.
+    public float mRowSpacing = 2.0f;
+
+    private const float LANE_SPACING = 0.6f;
+
 	// Use this for initialization
 	void Start () 
     {
         AddColliderForAllChildren(this.transform);
+        PlaceLineObjects();
 	}
 	
     public List<Material>  ChildrenMaterials()
@@ -60,11 +68,36 @@
                 AddColliderForAllChildren(child);
             }
         }
+    }
 
-        // Swaps each slot with a random one at or after it, since Random.Range's int upper bound
-        // is exclusive, giving an even shuffle of -1, 0 and 1; lanes then sit 0.6 units apart.
-        // This runs at the end of every recursive call and the outermost call finishes last, so
-        // its shuffle is the one left. mLineObjs may hold at most three objects.
+    // Fills one row of lanes after another from mLineObjs, in array order. Every row is shuffled
+    // on its own, so a last row with fewer objects than lanes leaves random lanes open.
+    private void PlaceLineObjects()
+    {
+        int[] lanes = ShuffledLanes();
+        int row = 0;
+        int slot = 0;
+
+        for (int i = 0; i < mLineObjs.Length; i++)
+        {
+            if (slot == lanes.Length)
+            {
+                lanes = ShuffledLanes();
+                slot = 0;
+                row++;
+            }
+
+            float x = lanes[slot] * LANE_SPACING;
+            float z = row * mRowSpacing;
+            mLineObjs[i].transform.localPosition = new Vector3(x, 0.0f, z);
+            slot++;
+        }
+    }
+
+    // Swaps each slot with a random one at or after it, since Random.Range's int upper bound
+    // is exclusive, giving an even shuffle of -1, 0 and 1.
+    private int[] ShuffledLanes()
+    {
         int []lanes=new int[]{-1,0,1};
 
         for(int i = 0; i < lanes.Length; i ++)
@@ -75,9 +108,6 @@
             lanes[randomInt]= temp;
         }
 
-        for (int i = 0; i < mLineObjs.Length; i++)
-        {
-            mLineObjs[i].transform.localPosition = new Vector3(lanes[i] * 0.6f, 0.0f, 0.0f);
-        }
+        return lanes;
     }
 }
